Looking up blocks by id sends the whole id list to the database in a single select, whatever its length. Id lists grow with the stored blocks, so a very long one makes a single huge statement, and the code doing the lookup has no way to keep it smaller.

Let whoever sets up the block query context cap how many ids go into one select. It should apply to combined culled, culled, effective and recommended blocks. A longer list should still return every matching row, and no row twice. With no cap set, lookups should behave as they do today.

The four lookup methods on BlockQueryContext all have the same form. Each takes an IReadOnlyList of ids, puts the entire list into a single In condition, joins it to a not-null condition on one other column, executes the select on the owner's connection within the anchor, and lets Dapper turn the rows into value objects. Nothing between the method's parameter and the In condition looks at the length of the list.

That is the gap. A list of three ids and a list of a hundred thousand both become one statement. I have to check how In renders its list, but it probably writes either one parameter or one literal per id, and SQLite puts ceilings on both the parameters and the text of a statement. Even below those ceilings, the statement's size is decided entirely by the data. The context offers nothing to adjust: its first members are the owner and the anchor, and neither has anything to do with list length.

I want the cap to be a public field on the context, beside owner and anchor, because that is how this class is already configured. A parameter on each lookup method is the obvious alternative, but the comment on the Func fields says that each has the same signature as one of the methods, so that a method can be stored in a field and called through it. An extra parameter would break that match. With a field, the signatures stay as they are, and a lookup called through a stored delegate obeys the cap just as a direct call does.

An integer field starts at zero, so I let zero or less mean that there is no cap. Any code that builds the context today and knows nothing of the field therefore keeps one select per lookup. I prefer this to a built-in limit such as 500. None of these selects has an ordering clause, and splitting a list can change the order in which rows come back, so the code that fills in the context should choose that deliberately.

The splitting belongs in one private helper, not in four copies of a loop. The helper takes the ids and a function that runs one select for a given portion. Each lookup method keeps its own table, its own filter column and its own row type, and simply hands its existing query to the helper, with the In condition now reading the portion instead of the full list. The other half of the filter is untouched: the expires column for three of the tables and the parent id column for recommended blocks. Since that condition is evaluated row by row, applying it to each portion selects the same rows as applying it once to the whole.

Take ids 3, 5 and 8 with no cap. At present QueryCulledBlocks runs one select whose condition holds all three. Afterwards the helper sees a cap of zero, passes the very same list object to the function, and returns its result directly. The select is identical, and so is the timing: Execute still runs when the lookup is called, and the parsed sequence is returned without being copied into a list first.

Now take a cap of 2 and the ids 3, 5, 8, 5. The present code has no cap to obey and sends all four in one statement, where the repeated 5 is harmless, because a row satisfies an In condition once however often its id is listed. Split naively, the portions would be 3, 5 and then 8, 5, and the block with id 5 would come back from both. So the helper removes repeats before it cuts the list. What remains is 3, 5, 8, which gives one select for 3 and 5 and a second for 8, and no row can appear twice.

The boundary needs care as well. A list exactly as long as the cap fits in one statement, so the comparison is less than or equal, and such a list takes the direct path. A list that exceeds the cap only because of repeats, such as 3, 5, 5 with a cap of 2, does go through the splitting path, but it shrinks to two ids and still ends up as a single select. An empty list also goes straight through, so whatever In does with no ids today is what it keeps doing, cap or no cap.

When the list is split, I collect the rows into a list before returning. A lazy version would postpone the later selects until the caller enumerates, and by then the anchor might already be finished. Today Execute runs inside the call itself, and gathering the rows keeps all the database work there. The cost is that the rows of a long lookup are held in memory together, which seems fair for a caller that asks for smaller statements.

There is one difference that whoever sets a cap should know about. A single select reads one consistent state, while several selects in sequence could see a write that lands between them, unless the anchor or a surrounding transaction prevents it. The anchor probably covers this, since the same one already serves every lookup on the context, but that still has to be checked before a cap is used next to concurrent writers.

Row order is the other difference. Within a portion the order is whatever SQLite chooses, as now, and the portions follow one another in the order in which ids first appear in the list. I say so in the comment on the field, so that nobody reads an ordering guarantee into it.

Tests should pin down a few things. With no cap, a lookup returns the same rows as before. With a cap of 2 and the ids 3, 5, 8, 5, each matching block comes back exactly once. A listed block whose expires value is null stays excluded even when its id falls in a later portion, and a recommended block without a parent id does too. A list exactly at the cap is worth a case of its own, and each of the four lookups deserves at least one split list, because each passes its own query to the helper.

@@ -311,6 +311,11 @@
         public BlockDatabase owner;
         public DatabaseScope anchor;
         /// <summary>
+        /// Largest number of ids one select may carry; zero or less puts the whole list into a
+        /// single select. Rows of a split list come back batch by batch, in no guaranteed order.
+        /// </summary>
+        public int maxIdsPerQuery;
+        /// <summary>
         /// Each Func field has the same signature as one of the methods below, so a method can be
         /// stored in a field and called through it by code that only holds the context.
         /// </summary>
@@ -326,29 +331,52 @@
         public Func<CulledBlockValues, IEnumerable<long>> culledRecommendedIdsSelector;
         public Func<EffectiveBlockValues, IEnumerable<long>> effectiveRecommendedIdsSelector;
         
+        /// <summary>
+        /// Runs queryBatch once for the whole list, or once per batch when the list is longer than
+        /// maxIdsPerQuery.
+        /// </summary>
+        private IEnumerable<T> QueryInBatches<T>(IReadOnlyList<long> ids, Func<IReadOnlyList<long>, IEnumerable<T>> queryBatch) {
+            if (maxIdsPerQuery <= 0 || ids.Count <= maxIdsPerQuery) {
+                return queryBatch(ids);
+            }
+            // An id repeated in two batches would return its row twice, so repeats are dropped
+            // before the list is split.
+            long[] distinctIds = ids.Distinct().ToArray();
+            // The rows are collected here so that every select runs before this method returns.
+            List<T> rows = new List<T>();
+            for (int start = 0; start < distinctIds.Length; start += maxIdsPerQuery) {
+                rows.AddRange(queryBatch(distinctIds.Skip(start).Take(maxIdsPerQuery).ToArray()));
+            }
+            return rows;
+        }
+        
         internal IEnumerable<CombinedCulledBlockValues> QueryCombinedCulledBlocks(IReadOnlyList<long> ids) {
             // Keeps rows whose id is in ids and whose expires column differs from default(long?),
             // which is null; the other Execute arguments are fixed false or null values and only
             // the connection and anchor vary.
-            SqliteTableSelectQuery query =
-                CombinedCulledBlockTable.GetTable()
-                .SelectAllFields()
-                .Where(CombinedCulledBlockTable.GetIdColumn().In(ids) & CombinedCulledBlockTable.GetExpiresColumn().NotEq(default(long?)));
-            // Dapper parses the rows returned by Execute into CombinedCulledBlockValues objects,
-            // one per matching row.
-            return SqlMapper.Parse<CombinedCulledBlockValues>(
-                query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            return QueryInBatches(ids, batch => {
+                SqliteTableSelectQuery query =
+                    CombinedCulledBlockTable.GetTable()
+                    .SelectAllFields()
+                    .Where(CombinedCulledBlockTable.GetIdColumn().In(batch) & CombinedCulledBlockTable.GetExpiresColumn().NotEq(default(long?)));
+                // Dapper parses the rows returned by Execute into CombinedCulledBlockValues
+                // objects, one per matching row.
+                return SqlMapper.Parse<CombinedCulledBlockValues>(
+                    query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            });
         }
         
         internal IEnumerable<CulledBlockValues> QueryCulledBlocks(IReadOnlyList<long> ids) {
             // Same shape as the combined culled query, with the id and expires filter applied to
             // CulledBlockTable instead.
-            SqliteTableSelectQuery query =
-                CulledBlockTable.GetTable()
-                .SelectAllFields()
-                .Where(CulledBlockTable.GetIdColumn().In(ids) & CulledBlockTable.GetExpiresColumn().NotEq(default(long?)));
-            return SqlMapper.Parse<CulledBlockValues>(
-                query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            return QueryInBatches(ids, batch => {
+                SqliteTableSelectQuery query =
+                    CulledBlockTable.GetTable()
+                    .SelectAllFields()
+                    .Where(CulledBlockTable.GetIdColumn().In(batch) & CulledBlockTable.GetExpiresColumn().NotEq(default(long?)));
+                return SqlMapper.Parse<CulledBlockValues>(
+                    query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            });
         }
         
         /// <summary>
@@ -365,12 +393,14 @@
         internal IEnumerable<EffectiveBlockValues> QueryEffectiveBlocks(IReadOnlyList<long> ids) {
             // Reads effective blocks from ContentTableSchema, using the same id-list and non-null
             // expires filter as the culled queries.
-            SqliteTableSelectQuery query =
-                ContentTableSchema.GetTable()
-                .SelectAllFields()
-                .Where(ContentTableSchema.GetIdColumn().In(ids) & ContentTableSchema.GetExpiresColumn().NotEq(default(long?)));
-            return SqlMapper.Parse<EffectiveBlockValues>(
-                query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            return QueryInBatches(ids, batch => {
+                SqliteTableSelectQuery query =
+                    ContentTableSchema.GetTable()
+                    .SelectAllFields()
+                    .Where(ContentTableSchema.GetIdColumn().In(batch) & ContentTableSchema.GetExpiresColumn().NotEq(default(long?)));
+                return SqlMapper.Parse<EffectiveBlockValues>(
+                    query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            });
         }
         
         /// <summary>
@@ -386,12 +416,14 @@
         internal IEnumerable<RecommendedBlockValues> QueryRecommendedBlocks(IReadOnlyList<long> ids) {
             // Recommended blocks are filtered on a non-null parent id rather than on an expires
             // column, so rows without a parent are left out even when their id is listed.
-            SqliteTableSelectQuery query =
-                RecommendedBlockTable.GetTable()
-                .SelectAllFields()
-                .Where(RecommendedBlockTable.GetIdColumn().In(ids) & RecommendedBlockTable.GetParentIdColumn().NotEq(default(long?)));
-            return SqlMapper.Parse<RecommendedBlockValues>(
-                query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            return QueryInBatches(ids, batch => {
+                SqliteTableSelectQuery query =
+                    RecommendedBlockTable.GetTable()
+                    .SelectAllFields()
+                    .Where(RecommendedBlockTable.GetIdColumn().In(batch) & RecommendedBlockTable.GetParentIdColumn().NotEq(default(long?)));
+                return SqlMapper.Parse<RecommendedBlockValues>(
+                    query.Execute(owner._sqliteConnection, false, default(QueryOptions.TimingScope?), false, anchor));
+            });
         }
         
         internal IEnumerable<long> GetContinuousBlockIds(ContinuousBlockValues values) {
